Several tests in the plugin test class spell out the same multi-line steps again and again. These include the temporary wrong PIN with its try/finally restore, creating and paying a receipt, waiting for an order's problem comment, checking that the payment screen is refused with an error window, and cutting the link out of an SMS line. Each copy is a chance for the restore, the message prefix or the split to drift. I want each step written once, so every test states only what it checks. Every existing assertion and message must stay exactly as strict.

The test class has a few small helpers at the top: `Type`, `Order`, `PaidData`, `SmsLink` and `AssertCooked`. Many tests still repeat longer sequences by hand. Some of these sequences carry state that must be put back, and some carry exact strings that must match the plugin's output. Those are the places where copy-and-paste hurts most.

The clearest case is the wrong PIN. Two tests set `Host.Users[1].Pin = "0000"`, run something inside `try`, and restore `"PIN_PLACEHOLDER"` in `finally`. The restore is what keeps later tests in the shared collection working. If a third test copies the block and forgets the `finally`, every later test that records a payment fails for no visible reason. I want one method, `WithWrongPin(Action)`, that owns the set, the try and the restore. Its doc comment explains why the restore matters, and the comment about the finally block in the checks test becomes unnecessary. I keep the comment's remaining point, that the checks report unpaid even though the service holds a payment.

The second case is the receipt. In both the in-hall refund test and the payment-check test, the same long line calls `Ixtano.PluginContext.ReceiptClient.CreateReceipt(order.Id.ToString(), order.ResultSum, order.ToDetail(ReceiptType.Prepayment))`, digs out `.Data.Result.Receipt.Id`, and then the fake server pays it. The two copies are character for character the same, so `PaidReceipt(Order)` returns the id after paying. Each caller keeps its own `receiptId` variable, because both use it afterwards in external data and assertions.

Third, refusal at the payment screen appears three times as the pair `Assert.False(Host.NavigateToPaymentScreen(x))` and `Assert.True(_fixture.Logged("[ОКНО ОШИБКИ] ..."))`. The prefix "[ОКНО ОШИБКИ] " is the part most likely to be mistyped. `AssertPaymentScreenRefused(order, message)` prepends it. For the hall case, the expected text becomes "[ОКНО ОШИБКИ] " + "Тип оплаты Click КЦ не предназначен для использования в зале.". That concatenates to exactly the string passed to `Logged` today, so the check is no looser. The same holds for the two "не оплаченный платеж" messages.

Fourth, one test waits twice for a delivery order's problem with `WaitFor(() => x.HasProblem ? x.ProblemComment : null)`, once for `noPhone` and once for `compote`. `ProblemOf(DeliveryOrder)` wraps that. It takes `DeliveryOrder` because both call sites already cast to it, and `HasProblem` and `ProblemComment` belong to that type. The expected texts stay in the tests, inside the same `Assert.Equal` calls.

Last, the SMS line split. `SmsLink` splits at the first ": " with a count of 2, and the PayMe call-centre test repeats the same `Split(new[] { ": " }, 2, StringSplitOptions.None)[1]` on its own line. I move the split into `LinkOf(string)` and move the existing doc comment about the "SMS to <phone>: <link>" shape there. `SmsLink` keeps its signature and its behaviour: it waits for the line containing the transaction id and returns `LinkOf` of it. For the line "SMS to 998935556677: x" both the old expression and `LinkOf` give "x". If the link itself contains ": ", both still keep it whole, because the count stays 2.

In the PayMe test the variable named `link` actually holds the whole SMS line. It is then checked with `Assert.StartsWith("SMS to 998935556677: ", link)` and split afterwards. I rename it to `sms` so that the later `ClientsTests.Open(LinkOf(sms))` reads correctly. The `StartsWith` assertion stays and checks the same value.

I consider an alternative the code suggests: making `SmsLink` accept any predicate and using it in the PayMe test too. That would fold away the `StartsWith` check on the full line, which asserts the phone the SMS went to, so it would drop a check. Keeping `LinkOf` separate keeps that assertion.

For the PIN helper I also consider a disposable scope with `using`. A plain `Action` fits better here. The two call sites are short blocks, and one of them already contains a nested lambda for `WaitFor`. A lambda body keeps the shape of the old `try` block almost unchanged. Assertion exceptions thrown inside the action propagate as before, and the `finally` inside `WithWrongPin` still restores the PIN. The cooking test's inner lambda captures the local `seen` and calls the local function `RecordPayment`. Both can be captured by an outer lambda, since neither is a ref or out value.

Edge cases. The order of steps in the payment-check test must not change. The receipt is created and paid before the click payment is registered, the checks then run under the wrong PIN, and the PIN is valid again before the second round of checks. `PaidReceipt` performs create and pay in the same order as the inlined lines. `WithWrongPin` sets the PIN right before the action and restores it right after, exactly where the old block did. In the refund test, `PaidReceipt(order)` runs for a hall order, which is what the inline code did, so `order.ResultSum` and the detail are the same.

Nothing outside the class depends on these new members: they are private, and the existing private helpers keep their names and signatures. The fake servers, `Host`, and `WaitFor` from `PluginFixture` are used exactly as they are today. `Action` comes from `System`, which is already imported, so no new using directive is needed.

What should pin this down is simply that every test still passes and asserts the same things. The refusal helper must still assert both the false navigation result and the logged window text. The problem helper must still wait rather than read once. The PIN helper must restore the PIN even when an assertion inside throws. That last property is what keeps the following tests in the collection green.

@@ -54,8 +54,58 @@
         /// The SMS line reads "SMS to &lt;phone&gt;: &lt;link&gt;". Splitting at the first ": "
         /// keeps a link that itself contains ": ".
         /// </summary>
+        private static string LinkOf(string smsLine) => smsLine.Split(new[] { ": " }, 2, StringSplitOptions.None)[1];
+
+        /// <summary>
+        /// Waits for the SMS line that mentions this transaction and returns its link.
+        /// </summary>
         private string SmsLink(Guid transactionId) =>
-            WaitFor(() => _fixture.Servers.SmsLines.FirstOrDefault(line => line.Contains(transactionId.ToString()))).Split(new[] { ": " }, 2, StringSplitOptions.None)[1];
+            LinkOf(WaitFor(() => _fixture.Servers.SmsLines.FirstOrDefault(line => line.Contains(transactionId.ToString()))));
+
+        /// <summary>
+        /// Waits until the plugin has marked the delivery order as having a problem, then returns
+        /// its comment.
+        /// </summary>
+        private static string ProblemOf(DeliveryOrder order) => WaitFor(() => order.HasProblem ? order.ProblemComment : null);
+
+        /// <summary>
+        /// Requires going to the payment screen to be refused and the error window to show the
+        /// given message.
+        /// </summary>
+        private void AssertPaymentScreenRefused(Order order, string message)
+        {
+            Assert.False(Host.NavigateToPaymentScreen(order));
+            Assert.True(_fixture.Logged("[ОКНО ОШИБКИ] " + message));
+        }
+
+        /// <summary>
+        /// Creates a prepayment receipt for the order total through the plugin's client, pays it on
+        /// the fake server and returns its id.
+        /// </summary>
+        private string PaidReceipt(Order order)
+        {
+            var receiptId = Ixtano.PluginContext.ReceiptClient.CreateReceipt(order.Id.ToString(), order.ResultSum, order.ToDetail(ReceiptType.Prepayment)).Data.Result.Receipt.Id;
+            _fixture.Servers.PayMe.Pay(receiptId);
+            return receiptId;
+        }
+
+        /// <summary>
+        /// Runs the action while the second user's PIN is wrong, so recording a payment fails with
+        /// "Неверный PIN-код.". The PIN is restored afterwards, even when the action throws, so
+        /// other tests are unaffected.
+        /// </summary>
+        private void WithWrongPin(Action action)
+        {
+            Host.Users[1].Pin = "0000";
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Host.Users[1].Pin = "PIN_PLACEHOLDER";
+            }
+        }
 
         private void AssertCooked(Order order)
         {
@@ -99,8 +149,7 @@
             var link = SmsLink(order.Payments[0].Id);
 
             // Going to the payment screen is refused while a call-centre payment is unpaid.
-            Assert.False(Host.NavigateToPaymentScreen(order));
-            Assert.True(_fixture.Logged("[ОКНО ОШИБКИ] В заказе присутствуют не оплаченный платеж 'Click КЦ'."));
+            AssertPaymentScreenRefused(order, "В заказе присутствуют не оплаченный платеж 'Click КЦ'.");
 
             ClientsTests.Open(link);
             var paymentId = (string)PaidData(order, type)["PaymentId"];
@@ -124,13 +173,12 @@
             var type = Type("PayMe КЦ");
             Host.AddPayment(order, type);
             var receipt = WaitFor(() => _fixture.Servers.PayMe.Receipts.FirstOrDefault(item => (string)item.Account["order_id"] == order.Id.ToString()));
-            var link = WaitFor(() => _fixture.Servers.SmsLines.FirstOrDefault(line => line.Contains(receipt.Id)));
-            Assert.StartsWith("SMS to 998935556677: ", link);
-
-            Assert.False(Host.NavigateToPaymentScreen(order));
-            Assert.True(_fixture.Logged("[ОКНО ОШИБКИ] В заказе присутствуют не оплаченный платеж 'PayMe КЦ'."));
-
-            ClientsTests.Open(link.Split(new[] { ": " }, 2, StringSplitOptions.None)[1]);
+            var sms = WaitFor(() => _fixture.Servers.SmsLines.FirstOrDefault(line => line.Contains(receipt.Id)));
+            Assert.StartsWith("SMS to 998935556677: ", sms);
+
+            AssertPaymentScreenRefused(order, "В заказе присутствуют не оплаченный платеж 'PayMe КЦ'.");
+
+            ClientsTests.Open(LinkOf(sms));
             Assert.Equal(receipt.Id, (string)PaidData(order, type)["ReceiptId"]);
             AssertCooked(order);
 
@@ -143,7 +191,7 @@
         {
             var noPhone = (DeliveryOrder)Order("-", 1);
             Host.AddPayment(noPhone, Type("PayMe КЦ"));
-            Assert.Equal("Отсутствует номер телефона, не возможно создать платеж.", WaitFor(() => noPhone.HasProblem ? noPhone.ProblemComment : null));
+            Assert.Equal("Отсутствует номер телефона, не возможно создать платеж.", ProblemOf(noPhone));
             Host.RemovePayment(noPhone, Type("PayMe КЦ"));
             // Removing a payment that never got a receipt must not end in a
             // NullReferenceException.
@@ -151,13 +199,12 @@
 
             var compote = (DeliveryOrder)Order("998901112233", 6);
             Host.AddPayment(compote, Type("Click КЦ"));
-            Assert.Equal("Предложите гостю другой способ оплаты.Не удалось найти ИКПУ по товару Компот.", WaitFor(() => compote.HasProblem ? compote.ProblemComment : null));
+            Assert.Equal("Предложите гостю другой способ оплаты.Не удалось найти ИКПУ по товару Компот.", ProblemOf(compote));
 
             var hall = Order(null, 1);
             Host.AddPayment(hall, Type("Click КЦ"));
             // A call-centre type in a hall order is refused at the payment screen.
-            Assert.False(Host.NavigateToPaymentScreen(hall));
-            Assert.True(_fixture.Logged("[ОКНО ОШИБКИ] Тип оплаты Click КЦ не предназначен для использования в зале."));
+            AssertPaymentScreenRefused(hall, "Тип оплаты Click КЦ не предназначен для использования в зале.");
         }
 
         [Fact]
@@ -192,8 +239,7 @@
             Assert.Throws<PaymentActionFailedException>(() => new ClickPaymentProcessor().ReturnPayment(order.ResultSum, order.Id, click.Id, Guid.NewGuid(), null, null, null, Host, null));
 
             var payMe = Type("PayMe");
-            var receiptId = Ixtano.PluginContext.ReceiptClient.CreateReceipt(order.Id.ToString(), order.ResultSum, order.ToDetail(ReceiptType.Prepayment)).Data.Result.Receipt.Id;
-            _fixture.Servers.PayMe.Pay(receiptId);
+            var receiptId = PaidReceipt(order);
             order.TrySetExternalData(payMe.Id.ToString(), new PayMePaymentCustomData { ReceiptId = receiptId }, Host);
 
             new PayMePaymentProcessor().ReturnPayment(order.ResultSum, order.Id, payMe.Id, Guid.NewGuid(), null, null, null, Host, null);
@@ -228,26 +274,19 @@
             var order = Order("998935556677", 3);
             var payMeType = Type("PayMe КЦ");
             var payMe = new PaymentItem { Type = payMeType, Sum = order.ResultSum };
-            var receiptId = Ixtano.PluginContext.ReceiptClient.CreateReceipt(order.Id.ToString(), order.ResultSum, order.ToDetail(ReceiptType.Prepayment)).Data.Result.Receipt.Id;
-            _fixture.Servers.PayMe.Pay(receiptId);
+            var receiptId = PaidReceipt(order);
             var clickType = Type("Click КЦ");
             var click = new PaymentItem { Type = clickType, Sum = order.ResultSum };
             // Created yesterday, so the check must look beyond today.
             _fixture.Servers.Click.Pay(click.Id.ToString(), order.ResultSum).Created = DateTime.Today.AddDays(-1);
 
-            // With this PIN, recording the payment fails with "Неверный PIN-код.", so the checks
-            // report unpaid even though the service holds a payment. The finally block restores
-            // the PIN so other tests are unaffected.
-            Host.Users[1].Pin = "0000";
-            try
+            // With a wrong PIN, recording the payment fails, so the checks report unpaid even
+            // though the service holds a payment.
+            WithWrongPin(() =>
             {
                 Assert.False(payMe.CheckPayMePay(order, receiptId));
                 Assert.False(click.CheckClickPay(null, order, Host));
-            }
-            finally
-            {
-                Host.Users[1].Pin = "PIN_PLACEHOLDER";
-            }
+            });
 
             // Once the PIN is valid again, the same checks record the payment and report it paid.
             Assert.True(payMe.CheckPayMePay(order, receiptId));
@@ -276,8 +315,7 @@
                 seen = Host.Journal.Count;
             }
 
-            Host.Users[1].Pin = "0000";
-            try
+            WithWrongPin(() =>
             {
                 RecordPayment();
                 WaitFor(() =>
@@ -287,11 +325,7 @@
                         return Host.Journal.Skip(seen).Any(line => line.StartsWith("[ЛОГ ERROR] Неверный PIN-код."));
                     }
                 });
-            }
-            finally
-            {
-                Host.Users[1].Pin = "PIN_PLACEHOLDER";
-            }
+            });
 
             // The first attempt failed, so this later change must start cooking.
             RecordPayment();
